A TV key tile shows no operator name or logos when its instance id carries extra data after a '.', because that data is taken as part of the profile uuid. Such a tile should find its profile and make the extra data available to its element.

For an id that starts with TVKEY_PREFIX, the constructor passes everything after the prefix to GetTVKeyProfileData. That is right only when the id ends with the uuid. With "TVKEY/1234", the lookup gets "1234". With "TVKEY/1234.home", it gets "1234.home", which probably matches no profile, so TVKeyOperatorName and both logo fields keep their null defaults. The tile is then still a ParamSource.TVKey tile, but it has nothing of the operator to draw, and the extra data is not kept anywhere in a usable form.

I cut the remainder at the first '.' before the lookup. The part before it is the uuid, and the part after it goes into a new public field, TVKeyExtraData, next to the operator fields. A public field matches how the class already exposes what it knows about the profile, and CompLiveTVElement casts its parent to CompLiveTV, so it can read the field with no new plumbing. Running the id through the general parameter parser would be an alternative, but that parser probably expects source names such as a tuner or an HDMI port, and it could overwrite the source that has just been set to TVKey. I leave the data as one string because nothing here says how its parts should be read.

With the new lines, "TVKEY/1234.home" looks up "1234" and keeps "home". "TVKEY/1234" still looks up "1234" and leaves TVKeyExtraData null. Only the first '.' counts, so "TVKEY/1234.a.b" keeps "a.b". A bare trailing '.' gives an empty string, which stays distinct from null. The cut assumes that a profile uuid never contains a '.' itself. That holds for the usual uuid form, but it still has to be checked against the ids the profiles really use.

The extra data is set whether or not a profile is found, since it belongs to the id and not to the profile. A test should pin down the uuid that reaches the lookup and the value of TVKeyExtraData for an id without a '.', with one, with several, and with one at the very end. It should also cover an unknown uuid with extra data, where the operator fields stay null and the extra data is still there.

@@ -25,13 +25,29 @@
         public string TVKeyOperatorLogo = null;
         public string TVKeyOperatorSourceLogo = null;
 
+        /// <summary>
+        /// The extra data after the first '.' of a TVKEY tile's instance id, as it stands there;
+        /// null when the id has none.
+        /// </summary>
+        public string TVKeyExtraData = null;
+
         public CompLiveTV(Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new Core.ComponentControl(this);
             if (instanceId != null && instanceId.StartsWith(TVKEY_PREFIX, global::System.StringComparison.Ordinal))
             {
                 Param.Source = ParamSource.TVKey;
-                if (Singleton<TVKeyManager>.GetInstance().GetTVKeyProfileData(instanceId.Substring(TVKEY_PREFIX.Length), out var profile) && profile != null)
+
+                // The profile is known by its uuid alone, without the extra data.
+                string uuid = instanceId.Substring(TVKEY_PREFIX.Length);
+                int extraIndex = uuid.IndexOf('.');
+                if (extraIndex >= 0)
+                {
+                    TVKeyExtraData = uuid.Substring(extraIndex + 1);
+                    uuid = uuid.Substring(0, extraIndex);
+                }
+
+                if (Singleton<TVKeyManager>.GetInstance().GetTVKeyProfileData(uuid, out var profile) && profile != null)
                 {
                     TVKeyOperatorName = profile.name;
                     TVKeyOperatorLogo = profile.launcherLogoPath;
